The toast tests spell out the same two things by hand over and over. Every direction check repeats the full `Assert.Equal(ToastPlayer.Direction.X, toast.moveDirection)` form. Every collision passes the object and the "Untagged" tag in full, except for the cat landing, which already has a short name-based form.

The test that lands the toast on walls, floor, ceiling and glass is hard to read as a sequence of hits and turns. I want those collisions and direction checks to read as briefly as `Land` does. No check should be dropped or loosened, and each test should drive the game exactly as it does today.

The file already has a small set of one-line helpers that take an object name: `Get`, `Active`, `Pos`, `Click` and `Land`. `Land` is the only one that wraps `Collide`, and it is fixed to `Vector3.up` and the "Untagged" tag.

Every other collision calls `Collide` directly with a looked-up object, a normal and a tag string:
- in the cat test, `Collide(Find("Cat"), Vector3.left, "Untagged")`;
- in the toast landing test, three times, always on `toast.gameObject`, twice with "Untagged" and once with "Glass".

So the default tag is typed out every time, and the name-based style that `Land` uses stops at the upward normal.

The direction checks have a worse pattern. The toast landing test asserts `toast.moveDirection` six times and the split test once more, each as `Assert.Equal(ToastPlayer.Direction.LEFT or RIGHT, toast.moveDirection)`. In the landing test, about a quarter of the body is this one assertion. It buries the interesting part, which is the order of hits, landings and key presses that make the toast turn.

I plan to add two more name-based one-liners beside `Land`:
- `Hit(name, normal, tag = "Untagged")` forwards to `Collide(Find(name), normal, tag)`. `Land` then becomes `Hit(name, Vector3.up)`, which is the same call it makes now.
- `Facing(direction)` asserts that `Get<ToastPlayer>("Toast").moveDirection` equals the given direction.

Both follow the file's existing convention of looking objects up by name. The header comment already describes the private one-line helpers as wrappers around `Find` by object name, and both new helpers fit that description, so the comment stays true.

I considered a helper that takes the `ToastPlayer` or a `GameObject` instead of a name. The file itself argues against that. `Land("Toast")` is already called in the same test on the same object that `toast` was fetched from, because `toast` is `Get<ToastPlayer>("Toast")`, which is `Find("Toast").GetComponent`. So `Find("Toast")` and `toast.gameObject` are the same object there, and a name parameter matches `Land` without any second overload.

For `Facing`, I considered taking the player as an argument. Every direction check in the file is on the toast, so a parameterless target keeps the call as short as the meaning. If another creature ever needs direction checks, a name parameter can be added then.

I am keeping the local `toast` variable in both toast tests. It is still needed for `toast.rigidbody.constraints`, `toast.rigidbody.velocity`, `toast.gameObject.activeSelf` and `toast.transform.parent`.

Here are two calls under the old and new lines:
- `Collide(toast.gameObject, Vector3.left, "Untagged")` now reads `Hit("Toast", Vector3.left)`. That resolves to `Collide(Find("Toast"), Vector3.left, "Untagged")`, which is the same object, normal and tag. The following `Facing(ToastPlayer.Direction.LEFT)` asserts `LEFT` against the same `moveDirection` the old line read.
- The glass hit, `Collide(toast.gameObject, Vector3.right, "Glass")`, becomes `Hit("Toast", Vector3.right, "Glass")` and still passes "Glass" explicitly. The `RIGHT` check after it and the `JumpLine` check stay as they are.

The cat test's sideways collision becomes `Hit("Cat", Vector3.left)`. It hits the same object with the same normal and the default tag, just as `Land("Cat")` already does with the upward normal.

One edge case is that `Facing` does a fresh lookup each time rather than reading a cached reference. In the split test the toast has just been launched and its parent is null. The landing test starts from `Split()` and never parents the toast. `Find` also evidently finds the toast while inactive, since another test calls `Find("Toast")` in that state. So the lookup resolves to the same object the old `toast` reference pointed at.

On failure, xUnit still reports the expected and actual directions. The stack trace points at the helper line, with the calling test frame directly below it, so a failing turn is still easy to locate.

No check is removed or weakened. There are the same seven direction assertions, the same three toast collisions and the same cat collision. The frame, key and scene steps are unchanged and happen in the same order, so every test drives the game exactly as before. No new import is needed: `Assert`, `Vector3` and `Collide` are already in scope through the existing usings.

These are the changes, all in this one file, with no other file affected:
- the helper block gains `Hit` and `Facing`, and `Land` is rewritten through `Hit`;
- the cat test's left collision;
- the split test's direction check;
- the opening run of hits and turns in the toast landing test;
- the glass hit and the turn check that follows it.

Nothing outside the file names these private helpers.

@@ -33,7 +33,16 @@
     /// </summary>
     static void Seconds(float s) => Run((int)(s / Time.deltaTime));
     static void Click(string button) => Send(Find("MainMenu"), button);
-    static void Land(string name) => Collide(Find(name), Vector3.up, "Untagged");
+    /// <summary>
+    /// Collides the named object against a surface with the given normal. Most surfaces in the
+    /// levels carry the default tag, so only special ones such as Glass pass a tag.
+    /// </summary>
+    static void Hit(string name, Vector3 normal, string tag = "Untagged") => Collide(Find(name), normal, tag);
+    static void Land(string name) => Hit(name, Vector3.up);
+    /// <summary>
+    /// Checks the direction the toast will move in, looking the toast up by name each time.
+    /// </summary>
+    static void Facing(ToastPlayer.Direction direction) => Assert.Equal(direction, Get<ToastPlayer>("Toast").moveDirection);
 
     void Menu()
     {
@@ -135,7 +144,7 @@
         Hold(KeyCode.Space, 1);
         Assert.Equal(2, body.velocity.y);
         Assert.Equal("Jump", animator.state);
-        Collide(Find("Cat"), Vector3.left, "Untagged");
+        Hit("Cat", Vector3.left);
         // Velocity is zeroed before each press, so each checked y value comes from that press
         // alone.
         body.velocity = Vector3.zero;
@@ -161,7 +170,7 @@
         Assert.True(toast.gameObject.activeSelf);
         Assert.Null(toast.transform.parent);
         Assert.Equal(6, toast.rigidbody.velocity.y);
-        Assert.Equal(ToastPlayer.Direction.LEFT, toast.moveDirection);
+        Facing(ToastPlayer.Direction.LEFT);
         Assert.True(Get<KittyPlayer>("Cat").enabled);
         Assert.False(Get<MainPlayer>("Cat").enabled);
         Assert.True(Active("PickSensor"));
@@ -174,18 +183,18 @@
     {
         Split();
         var toast = Get<ToastPlayer>("Toast");
-        Assert.Equal(ToastPlayer.Direction.RIGHT, toast.moveDirection);
-        Collide(toast.gameObject, Vector3.left, "Untagged");
-        Assert.Equal(ToastPlayer.Direction.LEFT, toast.moveDirection);
+        Facing(ToastPlayer.Direction.RIGHT);
+        Hit("Toast", Vector3.left);
+        Facing(ToastPlayer.Direction.LEFT);
         // (-1,1,0) normalized is about (-0.707,0.707,0), and twice that is about (-1.414,1.414,0).
         Assert.Equal(new Vector3(-1, 1, 0).normalized * 2, Get<Shapes.Line>("JumpLine").End);
         Land("Toast");
-        Assert.Equal(ToastPlayer.Direction.LEFT, toast.moveDirection);
+        Facing(ToastPlayer.Direction.LEFT);
         Hold(KeyCode.D, 1);
-        Assert.Equal(ToastPlayer.Direction.RIGHT, toast.moveDirection);
+        Facing(ToastPlayer.Direction.RIGHT);
         Hold(KeyCode.C, 1);
-        Assert.Equal(ToastPlayer.Direction.LEFT, toast.moveDirection);
-        Collide(toast.gameObject, Vector3.down, "Untagged");
+        Facing(ToastPlayer.Direction.LEFT);
+        Hit("Toast", Vector3.down);
         Assert.False(Active("JumpLine"));
         // Landing with the downward normal freezes the toast, and the constraints clear after the
         // 1.1 s wait.
@@ -193,8 +202,8 @@
         Seconds(1.1f);
         Assert.Equal(RigidbodyConstraints.None, toast.rigidbody.constraints);
         // A Glass hit turns the toast but leaves JumpLine hidden.
-        Collide(toast.gameObject, Vector3.right, "Glass");
-        Assert.Equal(ToastPlayer.Direction.RIGHT, toast.moveDirection);
+        Hit("Toast", Vector3.right, "Glass");
+        Facing(ToastPlayer.Direction.RIGHT);
         Assert.False(Active("JumpLine"));
         Land("Toast");
         Hold(KeyCode.Space, 1);
